When a unit casts a skill on itself, the battle holds on that unit for the global buff-state time plus the whole of the skill's buff duration, and nothing can shorten it. With a long buff the player just sits and watches. Other battle code should be able to ask for the rest of the buff part to be skipped while the unit is in this state, and learn whether the request was accepted. The global buff-state time must always play out. A request must never carry over to a later cast, and without one the timing stays as it is.

The wait at the end of `WaitForEnd` is a single `WaitForSeconds` over `_time_buffState_duration` plus `additionalDuration`, where the second term is the skill's `buffDuration`. Once that object is yielded, the coroutine sleeps until the sum has passed and only then changes to `IDLE`. There is no point in between where anything could be checked, so a skill with a long buff holds the unit for its full length whatever the player wants.

The two terms are not equal in weight. The global time applies to every self-cast, and it probably exists so that the cast can be seen at all. The buff part varies per skill and is what makes the wait long. So I want a request to drop only what is left of the buff part. A request made during the global time is remembered and takes effect when that time is over, which means an impatient tap cannot cut the cast down to nothing.

The caller could change the state to `IDLE` directly, but that would ignore the global time, and the coroutine might still be sleeping and change the state a second time later. Another way is a shorter duration passed in when the state is entered, but the wish to skip arises while the wait is running, not before it. A public method on the state fits better. The program already fetches this state component through `GetStateComp` with `UnitStateId.MOVE_ATTACK`, so a control that wants to offer skipping has a way to reach it.

The wait itself becomes a loop that yields one frame at a time and compares the elapsed time with both limits. I measure with `Time.time` because it follows the time scale just as `WaitForSeconds` does, so pausing or speeding up the game keeps its effect. I prefer one start time for the whole wait over two consecutive `WaitForSeconds` calls, since each of those rounds up to a frame and the total could drift slightly from today's.

Take a global time of 1 s and a `buffDuration` of 3 s. Today the state lasts 4 s in every case. With the loop it still lasts 4 s when nobody asks. A request at 2 s ends it on the next check, at about 2 s, and a request at 0.5 s ends it at about 1 s. If `buffDuration` is 0, both limits coincide at 1 s and a request changes nothing.

The zero case needs care. `WaitForSeconds` with a total of 0 still gives up a frame, while a plain `while` loop would fall straight through and change to `IDLE` from inside `OnEnter`, because a coroutine runs synchronously up to its first yield. Testing the condition after the yield keeps that one frame in every case.

The state is a component added to the unit's object, so the same instance probably serves many casts. The request therefore has to be cleared in `OnEnter`, before the coroutine starts, or one skip would shorten the next cast too. I also keep track of whether the state is active: `OnEnter` sets that and `OnExit` clears it. A call outside that span is refused and returns false, so a late tap does nothing and the caller can tell. A second request during the same wait is harmless and is accepted again.

Tests should pin down the full 4 s without a request, the end at about 2 s and about 1 s for the two request times above, the refusal before entry and after exit, and a second cast that runs its full length after a skipped one. No control asks for the skip yet, so connecting a button or tap is separate work, and until then players see the same timing as now.

@@ -1,7 +1,8 @@
 /*
  * Runs a skill that the unit casts on itself, then waits out its buff time. WaitForEnd starts the
  * skill show and picks an animation by skill slot. It activates the slot's skill effect, marks the
- * skill ACTIVATED and starts that slot's cooldown display, then waits and switches to IDLE. OnExit
+ * skill ACTIVATED and starts that slot's cooldown display, then waits and switches to IDLE. The
+ * part of the wait that comes from the skill's buff can be cut short with SkipBuffWait. OnExit
  * marks the action finished, resets the controlled unit's origin and clears the tile highlights.
  */
 using UnityEngine;
@@ -11,6 +12,10 @@
 public class UnitState_MoveAttack : UnitState
 {
     protected SkillShowPlayer _skillShowPlayer;
+
+    // True from OnEnter to OnExit. Skip requests are refused outside that span.
+    bool _buffWaitRunning = false;
+    bool _buffSkipRequested = false;
 
     public UnitState_MoveAttack() { }
 
@@ -26,7 +31,22 @@
     {
         base.OnEnter(args);
 
+        // A request from an earlier cast must not shorten this one.
+        _buffSkipRequested = false;
+        _buffWaitRunning = true;
+
         this.StartCoroutine(WaitForEnd());
+    }
+
+    // Asks to skip what is left of the skill's buffDuration. The global buff-state time still plays
+    // out. Returns false when the state is not active, and the call then has no effect.
+    public bool SkipBuffWait()
+    {
+        if(!_buffWaitRunning)
+            return false;
+
+        _buffSkipRequested = true;
+        return true;
     }
 
     IEnumerator WaitForEnd()
@@ -68,15 +88,27 @@
         float additionalDuration = 0;
         additionalDuration = moveAtkArgs._skillInfo.buffDuration;
         
-        // The wait equals the global buff-state time plus the skill's buffDuration. For example, 1
-        // s and 3 s make the state last 4 s.
-        yield return new WaitForSeconds(BattleParam.Inst._unitActionTimeSetting._time_buffState_duration + additionalDuration);      
+        // The full wait equals the global buff-state time plus the skill's buffDuration. For
+        // example, 1 s and 3 s make the state last 4 s. After a skip request it ends as soon as the
+        // global time is over, so with the same values it still lasts at least 1 s.
+        float baseDuration = BattleParam.Inst._unitActionTimeSetting._time_buffState_duration;
+        float startTime = Time.time;
+        float elapsed;
+
+        // The check comes after the yield, so one frame passes even when the full wait is zero.
+        do
+        {
+            yield return null;
+            elapsed = Time.time - startTime;
+        }
+        while(elapsed < baseDuration + additionalDuration && !(_buffSkipRequested && elapsed >= baseDuration));
 
         _unit._stageMgr.ChangeState(UnitStateId.IDLE, new UnitStateArgs_Idle());
     }
 
     public override void OnExit()
     {
+        _buffWaitRunning = false;
         _stageMgr._actionFinished = true;
 
         Unit controlledUnit = TurnManager.Instance.GetControlledUnit();
